Loading a Word 97-2003 document keeps only the main body text. Footnotes and endnotes are silently lost, although they often carry a large share of a document's wording (citations, remarks, explanations). When two papers are compared, copied material that sits in the notes is therefore never seen. Callers need a way to ask the loader to also bring in the footnote and endnote text, placed after the main text, with the notes kept apart from the body by a blank line. Existing calls that load a file without asking for this must keep returning exactly the main text as today.

The loader reads the FIB of the WordDocument stream, takes ccpText from fibRgLw at index 3 and locates the piece table through the Clx in the table stream. The loop over pieces clamps each piece's end to ccpText with Math.Min, so only character positions 0 up to ccpText are decoded. Everything after that in the character-position space is discarded on purpose. The whole string then goes through CleanText once.

In a .doc file the stories follow one another in a single CP space: main text first, then footnotes (ccpFtn, fibRgLw index 4), headers (ccpHdd, index 5), comments (ccpAtn, index 7) and endnotes (ccpEdn, index 8). Index 6 sits between the header and comment counts and takes no part in the layout. So footnotes occupy ccpText up to ccpText + ccpFtn, and endnotes start at ccpText + ccpFtn + ccpHdd + ccpAtn. Headers and comments are not wanted here: headers repeat on every page and comments are reviewer remarks, not the author's text, and both would only add noise to a similarity score.

The present loop cannot simply be given a different upper bound, because it assumes every range starts at the beginning of a piece. A piece very often spans the boundary between main text and footnotes; in simple documents one piece covers every story. So I turn the loop into ReadRange, which takes a from and a to bound, raises the piece start to from with Math.Max and skips that many characters into the piece's bytes: one byte per character for compressed (8-bit) pieces, two for UTF-16 pieces. With from equal to 0 every piece start is already at least 0, the skip is 0 and the code reads exactly what it reads now, so main-text behaviour does not move.

For example, take a document with ccpText 120, ccpFtn 40, ccpHdd 0, ccpAtn 0 and ccpEdn 30, stored in one compressed piece running from CP 0 to 191 with fc 0x40000800. Today the loader decodes 120 bytes starting at byte 0x400 and stops. With notes requested, it additionally decodes 40 bytes from 0x400 + 120 for the footnotes and 30 bytes from 0x400 + 160 for the endnotes. In a second case, a UTF-16 piece covering CP 100 to 200 at fc 0x1000 gives the main text 20 characters (40 bytes from 0x1000), and the footnote range starting at 120 skips 20 characters, i.e. reads from 0x1000 + 40.

The choice is exposed as a new overload LoadFile(doc, path, includeNotes). The old two-argument LoadFile just forwards false, so the app and the tests that call LoadFile(doc, path) compile to the same method and get the same text. I prefer an overload to an optional parameter because an optional parameter changes the method's signature for anything compiled against it, and the overload keeps the call sites unambiguous.

CleanText keeps a stack of open fields and drops everything while a field code is open. If I cleaned the concatenated stories in one pass, an unbalanced field at the end of the main text would swallow all the notes. So I clean each story on its own inside the reading method and join the cleaned pieces there; LoadFile then passes the result straight to ParseText instead of wrapping it in CleanText. For the main text alone this is the same single CleanText call as before.

Between stories I put one extra '\n'. The main text normally ends in a paragraph mark, which CleanText already turns into '\n', so the extra one yields the blank line that keeps the last body sentence from running into the first note. A note story that is empty, because the document has no footnotes or no endnotes, adds nothing, not even the separator. Footnote reference marks (\x02) at the start of each note are below ' ' and are already dropped by CleanText, as are the matching marks in the body.

Edge cases: ccpFtn or ccpEdn of 0 give an empty range and ReadRange returns an empty string because every piece fails cpStart >= cpEnd. If the counts in the FIB point past the last piece, the ranges are simply clipped by the piece boundaries, and reads beyond the stream still fall into the existing catch that sets LastError. I also read the Windows-1252 encoding once per range, which is cheap compared with parsing the file.

The method comment on the reader has to change, since it currently says it reads the first ccpText positions only; it now describes the optional notes as well, and the new overload gets a summary explaining what includeNotes does. The class summary still speaks of "the main text", which remains the default and stays true.

A test should load a sample .doc with at least one footnote and one endnote: with includeNotes false the result must equal today's output, and with true the footnote and endnote sentences must appear after the body, separated by a blank line. A document whose single piece spans all stories would pin down the character skip in ReadRange, and a file without notes must give the same text either way.

@@ -27,6 +27,15 @@
 
         public static bool LoadFile(Document doc, string path)
         {
+            return LoadFile(doc, path, false);
+        }
+
+        /// <summary>
+        /// Like LoadFile(doc, path); with includeNotes the text of the footnotes and then of the
+        /// endnotes follows the main text, each set after a blank line.
+        /// </summary>
+        public static bool LoadFile(Document doc, string path, bool includeNotes)
+        {
             LastError = string.Empty;
             try
             {
@@ -54,7 +63,7 @@
                     }
                     table = ReadStream(fs, (flags & FlagWhichTableStream) != 0 ? "1Table" : "0Table");
                 }
-                doc.ParseText(CleanText(ReadMainText(word, table)));
+                doc.ParseText(ReadText(word, table, includeNotes));
                 return true;
             }
             catch (Exception ex)
@@ -71,10 +80,10 @@
         }
 
         /// <summary>
-        /// The characters of the main text (the first ccpText character positions), piece by
-        /// piece.
+        /// The cleaned characters of the main text (the first ccpText character positions) and,
+        /// with includeNotes, of the footnotes and endnotes, each story cleaned on its own.
         /// </summary>
-        static string ReadMainText(byte[] word, byte[] table)
+        static string ReadText(byte[] word, byte[] table, bool includeNotes)
         {
             // FibBase (32 bytes), then csw and fibRgW, cslw and fibRgLw, cbRgFcLcb and the fc/lcb
             // pairs.
@@ -84,6 +93,10 @@
             int cslw = BitConverter.ToUInt16(word, pos);
             int rgLw = pos + 2;
             int ccpText = BitConverter.ToInt32(word, rgLw + 3 * 4);
+            int ccpFtn = BitConverter.ToInt32(word, rgLw + 4 * 4);
+            int ccpHdd = BitConverter.ToInt32(word, rgLw + 5 * 4);
+            int ccpAtn = BitConverter.ToInt32(word, rgLw + 7 * 4);
+            int ccpEdn = BitConverter.ToInt32(word, rgLw + 8 * 4);
             pos = rgLw + cslw * 4 + 2 + ClxPairIndex * 8;
             int fcClx = BitConverter.ToInt32(word, pos);
             int lcbClx = BitConverter.ToInt32(word, pos + 4);
@@ -98,19 +111,41 @@
             int plc = clx + 5;
             int pieces = (lcb - 4) / 12;
 
+            StringBuilder builder = new StringBuilder(CleanText(ReadRange(word, table, plc, pieces, 0, ccpText)));
+            if (!includeNotes)
+                return builder.ToString();
+            // The stories follow each other: main text, footnotes, headers, comments, endnotes.
+            int endnotes = ccpText + ccpFtn + ccpHdd + ccpAtn;
+            foreach (string story in new[] {
+                CleanText(ReadRange(word, table, plc, pieces, ccpText, ccpText + ccpFtn)),
+                CleanText(ReadRange(word, table, plc, pieces, endnotes, endnotes + ccpEdn)) })
+            {
+                if (story.Length > 0)
+                    builder.Append('\n').Append(story);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The characters at the positions from up to (not including) to, piece by piece.
+        /// </summary>
+        static string ReadRange(byte[] word, byte[] table, int plc, int pieces, int from, int to)
+        {
             Encoding ansi = CodePagesEncodingProvider.Instance.GetEncoding(1252);
             StringBuilder builder = new StringBuilder();
             for (int k = 0; k < pieces; k++)
             {
-                int cpStart = BitConverter.ToInt32(table, plc + k * 4);
-                int cpEnd = Math.Min(BitConverter.ToInt32(table, plc + (k + 1) * 4), ccpText);
+                int pieceStart = BitConverter.ToInt32(table, plc + k * 4);
+                int cpStart = Math.Max(pieceStart, from);
+                int cpEnd = Math.Min(BitConverter.ToInt32(table, plc + (k + 1) * 4), to);
                 if (cpStart >= cpEnd)
                     continue;
+                int skip = cpStart - pieceStart;
                 uint fc = BitConverter.ToUInt32(table, plc + (pieces + 1) * 4 + k * 8 + 2);
                 if ((fc & 0x40000000) != 0)
-                    builder.Append(ansi.GetString(word, (int)(fc & 0x3FFFFFFF) / 2, cpEnd - cpStart));
+                    builder.Append(ansi.GetString(word, (int)(fc & 0x3FFFFFFF) / 2 + skip, cpEnd - cpStart));
                 else
-                    builder.Append(Encoding.Unicode.GetString(word, (int)fc, (cpEnd - cpStart) * 2));
+                    builder.Append(Encoding.Unicode.GetString(word, (int)fc + skip * 2, (cpEnd - cpStart) * 2));
             }
             return builder.ToString();
         }
